When a sticker is dragged in the sticker editing step, the trash appears, but nothing tells the user whether letting go right now will delete the sticker. The only signal is the result after release. The deletion test is a hidden radius (TrashSize) around a point computed in Show, so near the edge of that radius users can't predict the outcome.

While a sticker is being dragged, the trash should visibly react: it grows and takes a warning tint exactly when a release would delete the sticker. It should return to its normal look otherwise, and whenever the drag ends or the screen is hidden.

Today the drag flow has three moments. OnTap calls `_editorController.MoveSticker(editorElem, 2)` and makes `Trash` active. OnUp computes `(_trashInWorldPosition - sticker.transform.position).magnitude < TrashSize` and, if true, calls `RemoveSticker`. It then deactivates `Trash` again. Nothing runs between those two moments. The trash sits there looking the same whether the sticker is on top of it or on the other side of the screen.

The cause is plain from the structure. The distance test exists only inside OnUp, and the screen keeps no record of which sticker is being dragged. OnTap receives the sticker but drops it once the move starts. Any continuous feedback first needs the dragged object remembered, and it needs the same distance test reusable outside OnUp.

Suppose TrashSize is 1. A sticker released 0.8 world units from `_trashInWorldPosition` is deleted, and one released at 1.2 survives. During the drag both look identical to the user. Under the new behaviour, the first case shows the trash easing towards `TrashHoverScale` (1.3) times its resting scale and tinted with `TrashHoverColor` before the finger lifts. In the second case the trash stays at its resting scale and colour. The release result does not change in either case.

I store the sticker in a `_draggedSticker` field, set in OnTap in the same branch that starts the move and shows the trash. I clear it in OnUp, in Hide and in Show before the trash is measured. A per-frame `Update` then checks whether the trash is active and a sticker is dragged. If so, it evaluates the shared test and moves the trash towards a target scale and colour. I pull the test into one `IsOverTrash` method that OnUp also calls. That way the highlight and the deletion can never disagree, for example if someone later tweaks one comparison and forgets the other.

I keep the full-vector distance, z included, as it is today. The existing comment explicitly says the sticker's z counts against TrashSize. Switching to a planar distance would change which releases delete a sticker, and this task is about feedback, not the rule. That comment moves with the test onto `IsOverTrash`, now saying both callers share it.

For the visual itself, the code suggests two levers: the trash's transform scale and a UI `Image` on it. `UnityEngine.UI` is already imported, so `Trash.GetComponent<Image>()` costs nothing new. The image is optional, though. If the prefab's trash has no `Image` on its root, I only scale, so a missing component never throws. The scale is eased with `Vector3.Lerp` using `Mathf.Clamp01(Time.deltaTime * TrashScaleSpeed)`, so it grows smoothly. At 60 fps and a speed of 12 it covers about a fifth of the remaining gap per frame, and the clamp keeps a long frame from overshooting. The tint switches instantly, because colour flicker is less of an issue than a jumping size. All three knobs are public fields, so they can be tuned in the inspector like TrashSize.

One real interaction must be handled. Show computes `trashSizes` and the screen point from `tr.lossyScale`, which includes the trash's own local scale. If the trash were left enlarged, the next Show would compute both the size and the anchored offset from the hovered scale and shift `_trashInWorldPosition`. So Show captures the resting state and resets the highlight before that computation. With the reset in place, the numbers Show feeds into `ScreenToWorldPoint` match today's.

Capture happens once, guarded by `_trashBaseCaptured`. If I re-captured on every Show, a scale left over from an interrupted drag could become the new "resting" scale, and the trash would creep larger over repeated visits. The reset also returns early if nothing has been captured. Hide may reach it before any Show has run, and then there is no base scale to restore.

Update also bails out when `Trash` is inactive. The trash only shows between OnTap and OnUp, so the loop does no work for the rest of the screen's life. `_draggedSticker != null` goes through Unity's overloaded equality. If another path destroys the sticker mid-drag, such as the context menu, the check turns false and the trash relaxes to its resting look instead of throwing on `transform`. I assume `EditorScreen` does not declare its own `Update`. That still has to be checked, because Unity would only call the most derived one by name.

OnUp keeps its ordering. It checks the element, deletes if over the trash, and then hides the trash. The only additions are clearing `_draggedSticker` and resetting the highlight before `Trash.SetActive(false)`. The next time the trash appears, it starts from its resting scale and colour rather than popping in already enlarged. Hide gets the same clearing and reset. Leaving the screen mid-drag, through a back press or a navigation, must not leave a stale reference or a red, enlarged trash for the next visit.

Nothing public that other code depends on changes. `EditorStickersScreen` keeps the same name and public members, and it gains three tunable fields. `StickerScreen` still navigates here with `GoToScreen<EditorStickersScreen>`, and the installer still binds the prefab as a single instance. The long-tap, tap and up callbacks passed to `LongTapDetector.Init` keep their signatures. The detector is still added only once.

The header comment and the doc comment on `_trashInWorldPosition` both describe the trash point as used only in OnUp. After this change that is no longer true, so both get updated to mention the hover feedback during the drag.

A test should pin down the following. With the trash at a known world point and TrashSize 1, a dragged sticker at distance 0.8 drives the trash's local scale towards 1.3 times its base and, if an `Image` exists, sets the hover tint. At distance 1.2 it keeps the base scale and colour. After OnUp the scale and colour are back at their base values in both cases, and only the first case removed the sticker. A second Show after an interrupted, highlighted drag must yield the same `_trashInWorldPosition` as the first Show. That guards the lossyScale interaction.

@@ -2,7 +2,8 @@
  * Sticker-editing step of the photo editor. On each Show it turns touch input on, wires a long-tap
  * detector once, initialises both pickers and places a trash zone. A tap on a sticker starts
  * moving it and shows the trash, and releasing it within TrashSize of the trash point deletes it.
- * A long tap opens the context menu.
+ * While a sticker is dragged, the trash grows and takes TrashHoverColor whenever releasing would
+ * delete it, and returns to its resting look otherwise. A long tap opens the context menu.
  */
 using Lean.Touch;
 using UnityEngine;
@@ -24,10 +25,22 @@
 		[Inject] private Camera _camera;
 		/// <summary>
 		/// World-space centre of the trash zone. It is recomputed on every Show and compared
-		/// against sticker positions in OnUp.
+		/// against the dragged sticker's position every frame and in OnUp.
 		/// </summary>
 		private Vector3 _trashInWorldPosition;
 		public float TrashSize = 1;
+		/// <summary>Scale multiplier applied to the trash while the dragged sticker is over it.</summary>
+		public float TrashHoverScale = 1.3f;
+		/// <summary>How fast the trash eases towards its target scale, per second.</summary>
+		public float TrashScaleSpeed = 12f;
+		/// <summary>Tint of the trash image while the dragged sticker is over it.</summary>
+		public Color TrashHoverColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+		private GameObject _draggedSticker;
+		private Image _trashImage;
+		private Vector3 _trashBaseScale;
+		private Color _trashBaseColor;
+		private bool _trashBaseCaptured;
 
 		public override void Show(object[] args)
 		{
@@ -54,6 +67,11 @@
 
 			ContextMenuController.Hide();
 			
+			_draggedSticker = null;
+			// Reset before measuring: the trash size and screen point below use lossyScale,
+			// which would include a leftover hover scale.
+			CaptureTrashBase();
+			ResetTrashHighlight();
 			Trash.SetActive(false);
 			Trash.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, GetBottomMaskHeight());
 			var tr = Trash.GetComponent<RectTransform>();
@@ -71,7 +89,63 @@
 		public override void Hide()
 		{
 			base.Hide();
+			_draggedSticker = null;
+			ResetTrashHighlight();
 			Trash.SetActive(false);
+		}
+
+		private void Update()
+		{
+			if (!_trashBaseCaptured || !Trash.activeSelf)
+			{
+				return;
+			}
+
+			var isOver = _draggedSticker != null && IsOverTrash(_draggedSticker);
+			var targetScale = isOver ? _trashBaseScale * TrashHoverScale : _trashBaseScale;
+			Trash.transform.localScale = Vector3.Lerp(Trash.transform.localScale, targetScale, Mathf.Clamp01(Time.deltaTime * TrashScaleSpeed));
+			if (_trashImage != null)
+			{
+				_trashImage.color = isOver ? TrashHoverColor : _trashBaseColor;
+			}
+		}
+
+		// Captured once so a scale left over from an interrupted drag never becomes the resting one.
+		private void CaptureTrashBase()
+		{
+			if (_trashBaseCaptured)
+			{
+				return;
+			}
+
+			_trashImage = Trash.GetComponent<Image>();
+			_trashBaseScale = Trash.transform.localScale;
+			if (_trashImage != null)
+			{
+				_trashBaseColor = _trashImage.color;
+			}
+			_trashBaseCaptured = true;
+		}
+
+		private void ResetTrashHighlight()
+		{
+			if (!_trashBaseCaptured)
+			{
+				return;
+			}
+
+			Trash.transform.localScale = _trashBaseScale;
+			if (_trashImage != null)
+			{
+				_trashImage.color = _trashBaseColor;
+			}
+		}
+
+		// The distance uses the full vector, so the sticker's z also counts against TrashSize.
+		// The hover highlight and the deletion in OnUp share this test and therefore always agree.
+		private bool IsOverTrash(GameObject sticker)
+		{
+			return (_trashInWorldPosition - sticker.transform.position).magnitude < TrashSize;
 		}
 
 		public void ButtonChooseSticker()
@@ -105,6 +179,7 @@
 			if (editorElem != null)
 			{
 				_editorController.MoveSticker(editorElem, 2);
+				_draggedSticker = sticker;
 				Trash.SetActive(true);
 			}
 		}
@@ -114,13 +189,13 @@
 			if (sticker != null)
 			{
 				var editorElem = sticker.GetComponent<PhotoEditorElement>();
-				// The distance uses the full vector, so the sticker's z also counts against
-				// TrashSize.
-				if (editorElem != null && (_trashInWorldPosition - sticker.transform.position).magnitude < TrashSize)
+				if (editorElem != null && IsOverTrash(sticker))
 				{
 					_editorController.RemoveSticker(editorElem);
 				}
 			}
+			_draggedSticker = null;
+			ResetTrashHighlight();
 			Trash.SetActive(false);
 		}
 
